The chat footer takes a message of any length. Apps whose message service accepts only a certain size cannot say so, and the user learns of it only after sending.

Let an app set a `MaximumMessageLength` on `ChatFooterView`, from a style or in code, at any time. With a limit set, the default footer shows how many characters are used out of how many allowed. When the text is too long, the counter and underline turn to an error colour, the send button is disabled, and no route sends the message. The typed text is never cut. Without a limit, nothing changes.

The rule for whether a message can go out sits in `OnEditorTextChanged`, and it asks one question: is the text blank. `SendMessageView.IsEnabled` becomes the negation of `string.IsNullOrWhiteSpace` and nothing else is considered. `SendMessage` asks even less, since it only needs an editor to exist before it hands the text to `RaiseSendButtonCommand`. Length plays no part in either place, and the grid that `CreateDefaultView` builds has two rows with nothing in them that could tell the user about a size.

An app can probably refuse a long message at the chat's end, because `SendMessage` clears the editor only when `RaiseSendButtonCommand` returns true. That is late, though. The user has written the whole text, the button has looked ready all along, and the refusal comes with no explanation in the footer. The footer owns the editor, the button and the underline, so it is the right place to show the state while the user is typing.

The obvious shortcut is the editor's own `MaxLength`, set where `TypingArea` is created. I decide against it because it cuts the text at the limit. Someone who pastes a long paragraph loses the end of it, possibly without noticing, and then sends half a thought. For a chat it is kinder to keep everything, show how far over the text is, and hold back sending until it is shortened.

The limit has to be reachable by an app. `ChatFooterView` is a public class, but as far as I know the chat holds its footer in an internal property, so a plain property alone is awkward to set from outside. A bindable property solves this, since an implicit style for `ChatFooterView` can set it. That is why I add `MaximumMessageLengthProperty` beside the ordinary accessor.

The default is 0, and I read zero or anything below it as no limit. This keeps every existing footer as it is: `IsMessageTooLong` is false straight away when `MaximumMessageLength` is not above zero, so the button rule reduces to the blank check and the underline to its focus colours. A negative value is harmless as well, so I need no validation and no new exception.

Take a limit of 10 and the text "Hello there", which is 11 characters. Under the present lines the text is not blank, so `IsEnabled` is true and `SendMessage` passes it on to the chat. Under the new lines `MessageLength` is 11, `IsMessageTooLong` is true, the button is disabled, the counter reads "11/10", and the counter and underline take `#B3261E`. `SendMessage` stops before `RaiseSendButtonCommand`, so the text stays in the editor for the user to trim.

With the same limit and the text "Hello", the button is enabled as it is today, the counter reads "5/10" in `#79747E`, and sending works as before. A text of exactly 10 characters is still allowed, because the comparison is strictly greater than. A text of twelve spaces is disabled by the blank rule already, and now also counts as too long with "12/10", which is honest about what is in the editor.

Disabling the button is not enough on its own. `SendMessage` is also called from the path that handles the end of the text in the editor, and that path does not look at the button. So the length check belongs inside `SendMessage` too, where every route meets. I place it ahead of `RaiseSendButtonCommand` in the condition, so the chat's command is never raised for a message the footer refuses, and the clearing line below it is not reached either.

The counter is a small label in a third automatic row under the underline, aligned to the end of the editor's column. It starts out invisible and `UpdateLengthCounter` shows it only when a limit above zero is set. An automatic row whose only child is invisible takes no height, so a footer without a limit should keep the layout it has.

The underline needs two adjustments. `SetEditorStroke` today picks between `#6750A4` and `#79747E` by focus alone; I keep that choice and let the too-long state override it. But the state changes while focus stays put, so `OnEditorTextChanged` must now call `SetEditorStroke` as well. Otherwise the line would turn red only the next time the editor gains or loses focus.

Timing matters for the property. A style may apply before `CreateDefaultView` has run, or a binding may change the limit while a half-written message is in the editor. In the first case `TypingArea` is null, so the change handler does nothing, and `CreateDefaultView` calls `UpdateLengthCounter` at its end to pick up the value. In the second case the handler goes through `OnEditorTextChanged`, which reevaluates button, underline and counter together. Lowering the limit from 20 to 10 under "Hello there" therefore disables the button at once.

The input view of the assist control derives from this class and overrides `OnEditorTextChanged`, `SetEditorStroke` and `SetSendButtonColor` itself. With the default of 0 it is unaffected. If somebody sets a limit on it, `SendMessage` will honour it, but the counter is tied to the label built in `CreateDefaultView`, so any visual hint there depends on its own overrides. I think that is acceptable for now, and whether that view wants a counter of its own still has to be checked.

Characters are counted by `string.Length`, so a thumbs-up emoji counts as 2. Counting what the user perceives as one symbol would be friendlier, but it would no longer match the length an app gets when it checks the string itself, and a limit that disagrees with the app's own check is worse than a strict one. I state the rule in the property's remarks so nobody has to find it out by trial.

Tests should pin the boundary first: with a limit of 10, ten characters enable the button and eleven disable it. They should call `SendMessage` with eleven characters and check that the chat's command is not raised and the text is still there, then shorten it and check that it goes out. Others should set the limit both before and after `CreateDefaultView`, check the counter's text and visibility, and confirm that with 0 a very long message is sent and the counter stays hidden.

@@ -9,6 +9,21 @@
     public class ChatFooterView : ContentView
     {
         /// <summary>
+        /// Identifies the <see cref="MaximumMessageLength"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty MaximumMessageLengthProperty = BindableProperty.Create(
+            nameof(MaximumMessageLength),
+            typeof(int),
+            typeof(ChatFooterView),
+            0,
+            propertyChanged: OnMaximumMessageLengthChanged);
+
+        /// <summary>
+        /// The colour of the counter and the underline while the message is too long.
+        /// </summary>
+        private const string TooLongColor = "#B3261E";
+
+        /// <summary>
         /// The width of the send button.
         /// </summary>
         private const double SendButtonSize = 40d;
@@ -22,6 +37,11 @@
         /// The send icon, in the default footer.
         /// </summary>
         private Label? sendIcon;
+
+        /// <summary>
+        /// The count of typed and allowed characters, in the default footer.
+        /// </summary>
+        private Label? lengthCounter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChatFooterView"/> class.
@@ -48,7 +68,30 @@
         internal SendMessageView? SendMessageView { get; set; }
 
         /// <summary>
-        /// Builds the default footer: the editor and, beside it, the send button.
+        /// Gets or sets the greatest number of characters a message may have. Zero, the default, or less sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// Characters are counted as <see cref="string.Length"/> counts them, so an emoji mostly counts as two or more.
+        /// A longer text stays in the editor, but it is not sent.
+        /// </remarks>
+        public int MaximumMessageLength
+        {
+            get => (int)this.GetValue(MaximumMessageLengthProperty);
+            set => this.SetValue(MaximumMessageLengthProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the number of characters in the editor.
+        /// </summary>
+        private int MessageLength => this.TypingArea?.Text?.Length ?? 0;
+
+        /// <summary>
+        /// Gets a value indicating whether the typed message is longer than the limit, if there is one.
+        /// </summary>
+        private bool IsMessageTooLong => this.MaximumMessageLength > 0 && this.MessageLength > this.MaximumMessageLength;
+
+        /// <summary>
+        /// Builds the default footer: the editor, beside it the send button, and below it the length counter.
         /// </summary>
         internal void CreateDefaultView()
         {
@@ -56,11 +99,16 @@
             this.sendIcon = new Label { Text = "\uE784", FontFamily = "MauiMaterialAssets", FontSize = 20d, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
             this.SendMessageView = new SendMessageView { Content = this.sendIcon, StrokeThickness = 0, Stroke = Colors.Transparent, WidthRequest = SendButtonSize, HeightRequest = SendButtonSize, VerticalOptions = LayoutOptions.End, IsEnabled = false };
             this.editorStroke = new BoxView { HeightRequest = 1 };
-            var grid = new SfGrid { Margin = new Thickness(16, 8), ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(SendButtonSize) }, RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) } };
+            this.lengthCounter = new Label { FontSize = 12d, HorizontalTextAlignment = TextAlignment.End, Margin = new Thickness(0, 4, 0, 0), IsVisible = false };
+            var grid = new SfGrid { Margin = new Thickness(16, 8), ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(SendButtonSize) }, RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) } };
             grid.Add(this.TypingArea, 0, 0);
             grid.Add(this.SendMessageView, 1, 0);
             grid.Add(this.editorStroke, 0, 1);
+            grid.Add(this.lengthCounter, 0, 2);
             this.Content = grid;
+
+            // The limit may have been set before the counter existed.
+            this.UpdateLengthCounter();
         }
 
         /// <summary>
@@ -87,25 +135,58 @@
         }
 
         /// <summary>
-        /// Draws the editor's underline by whether the editor has focus.
+        /// Draws the editor's underline by whether the message is too long and, if not, whether the editor has focus.
         /// </summary>
         internal virtual void SetEditorStroke()
         {
             if (this.editorStroke != null && this.TypingArea != null)
             {
-                this.editorStroke.Color = this.TypingArea.IsFocused ? Color.FromArgb("#6750A4") : Color.FromArgb("#79747E");
-            }
-        }
-
-        /// <summary>
-        /// Enables the send button while the editor holds a text that is not blank.
+                var focusColor = this.TypingArea.IsFocused ? Color.FromArgb("#6750A4") : Color.FromArgb("#79747E");
+                this.editorStroke.Color = this.IsMessageTooLong ? Color.FromArgb(TooLongColor) : focusColor;
+            }
+        }
+
+        /// <summary>
+        /// Enables the send button while the editor holds a text that is neither blank nor too long,
+        /// and brings the underline and the length counter up to date.
         /// </summary>
         internal virtual void OnEditorTextChanged()
         {
             if (this.SendMessageView != null)
             {
-                this.SendMessageView.IsEnabled = !string.IsNullOrWhiteSpace(this.TypingArea?.Text);
+                this.SendMessageView.IsEnabled = !string.IsNullOrWhiteSpace(this.TypingArea?.Text) && !this.IsMessageTooLong;
                 this.SetSendButtonColor();
+            }
+
+            this.SetEditorStroke();
+            this.UpdateLengthCounter();
+        }
+
+        /// <summary>
+        /// Applies a new limit to the text that is already in the editor.
+        /// </summary>
+        /// <param name="bindable">The footer whose limit changed.</param>
+        /// <param name="oldValue">The old limit.</param>
+        /// <param name="newValue">The new limit.</param>
+        private static void OnMaximumMessageLengthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A style can set the limit before the footer has its editor.
+            if (bindable is ChatFooterView footer && footer.TypingArea != null)
+            {
+                footer.OnEditorTextChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shows the typed and allowed number of characters while there is a limit, and hides the counter otherwise.
+        /// </summary>
+        private void UpdateLengthCounter()
+        {
+            if (this.lengthCounter != null)
+            {
+                this.lengthCounter.IsVisible = this.MaximumMessageLength > 0;
+                this.lengthCounter.Text = $"{this.MessageLength}/{this.MaximumMessageLength}";
+                this.lengthCounter.TextColor = this.IsMessageTooLong ? Color.FromArgb(TooLongColor) : Color.FromArgb("#79747E");
             }
         }
 
@@ -130,11 +211,11 @@
         }
 
         /// <summary>
-        /// Sends the typed message, and clears the editor when the chat took it.
+        /// Sends the typed message unless it is too long, and clears the editor when the chat took it.
         /// </summary>
         internal void SendMessage()
         {
-            if (this.TypingArea != null && this.Chat.RaiseSendButtonCommand(this.TypingArea.Text ?? string.Empty))
+            if (this.TypingArea != null && !this.IsMessageTooLong && this.Chat.RaiseSendButtonCommand(this.TypingArea.Text ?? string.Empty))
             {
                 this.TypingArea.Text = string.Empty;
             }
